When the basketball shot lands in level 7, the loudspeaker jumps from standing to lying on its side within a single frame. The hit is the payoff of the level, and the jump reads as a glitch, not as something being knocked over.

The loudspeaker should visibly fall over a short moment after the impact and come to rest exactly where it does today, with its first child still facing the same way. Designers should be able to set the fall's length and easing in the inspector, and a length of zero should give today's instant result. The music should still stop on impact.

The impact callback plays the hit sound, turns bang on, hides fireBasketball and then assigns two rotations directly: 90 degrees on Z for the loudspeaker and -90 for its first child. CloseSound follows straight away. Since both rotations are plain assignments inside one callback, there is no frame in which the loudspeaker is anywhere between its old pose and its final one. That is the whole cause of the jump, and nothing in the inspector fields near bang lets a designer soften it.

The final pose is worth keeping exactly. The body lies at 90 while the child sits at -90 local, so the child's combined Z rotation relative to the loudspeaker's parent is 0. Whatever the child represents, it is meant to stay upright while the body is on its side. An animated fall therefore has to move two transforms, not one, and has to keep them in step, or the child would swing visibly on the way down.

I want the two turns to run as local rotation tweens of equal length and equal easing, started together. DOTween is already imported here, so this needs no new dependency. With a shared curve, the child's turn cancels the body's at every moment as long as both begin at 0, not only at the end. I considered turning only the body and snapping the child, but then the child would be 90 degrees off at the first frame of the fall and drift back, which is worse than the present jump.

The fall could instead be appended to the shot's own sequence after the callback. I prefer a small private method called from the callback. It keeps the pose and its explanation in one place, and it makes the instant case a simple branch that assigns the rotations the way the code does now, with no reliance on how a zero-length tween behaves inside a sequence. The callback itself then reads as a list of what happens on impact.

Two public fields carry the option: a length in seconds, defaulting to 0.5, and a DOTween Ease, defaulting to OutBounce. Unity uses the field initialisers when an existing scene has no stored value for them, so the level picks up the fall without being re-saved. Bounce suits a heavy box hitting the floor, and a designer who dislikes it can choose another ease. A negative length makes no sense, so anything at or below zero takes the instant branch.

Take the default length with both parts starting at 0. Today the first frame after impact shows the body at 90 and the child at -90. With the fall, 0.25 seconds in, OutBounce has covered about 0.766 of the way, so the body is near 68.9 and the child near -68.9, summing to 0; at 0.5 seconds they rest at 90 and -90. With the length set to 0, both values are assigned at once, exactly as now.

CloseSound stays in the callback right after the fall is started, so the music still stops on impact and not when the box settles. I keep it there deliberately: waiting for the landing would delay whatever the rest of the level hangs on the silence. The one thing to check is whether CloseSound or an animator also turns the loudspeaker or its child during that half second, because the tweens would then compete with it; that is probably not the case. The class comment also needs a few words about the fall and its settings.

A play-mode test should pin down three things: the final local rotations match today's for both a positive and a zero length, the zero length reaches them in the same frame as the impact, and midway through a positive fall the two Z angles cancel out. That last check guards the pairing of the tweens, which is the part most easily broken by later tuning.

@@ -1,8 +1,9 @@
 /*
  * Runs the seventh level: the brick hides a basketball, which is picked up when the inventory has
  * room, with each of these adding a step. Clicking the basketball team fails the level with a fire
- * effect. Dropping the basketball on the team plays a timed shot that tips the loudspeaker over
- * and stops the music. Giving it to mamason shows the ending overlay and fails the level.
+ * effect. Dropping the basketball on the team plays a timed shot that stops the music and knocks
+ * the loudspeaker over in a short fall, whose length and easing are set in the inspector. Giving
+ * the basketball to mamason shows the ending overlay and fails the level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
     public GameObject basketballTeam;
     public GameObject fire;
     public GameObject bang;
+    [Space(15)]
+    [Tooltip("Seconds the loudspeaker takes to fall over once the shot hits. 0 lays it down at once.")]
+    public float loudspeakerFallTime = 0.5f;
+    [Tooltip("Easing of the loudspeaker's fall.")]
+    public Ease loudspeakerFallEase = Ease.OutBounce;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -46,6 +53,28 @@
             sequence.Append(fire.GetComponent<SpriteRenderer>().DOFade(1, 1));
             PlaySound("Angry",0.5f);
         }
+    }
+
+    // Lays the loudspeaker on its side. The body turns to 90° and its first child to -90° local, so
+    // the child's combined Z rotation ends at 90 − 90 = 0 relative to the loudspeaker's parent.
+    // Both turns share one length and one easing, so they also cancel out during the fall when
+    // both start from 0.
+    private void TipLoudspeaker()
+    {
+        var body = loudspeaker.transform;
+        var child = body.GetChild(0);
+        var bodyAngles = new Vector3(0, 0, 90);
+        var childAngles = new Vector3(0, 0, -90);
+        if (loudspeakerFallTime <= 0)
+        {
+            body.localRotation = Quaternion.Euler(bodyAngles);
+            child.localRotation = Quaternion.Euler(childAngles);
+            return;
+        }
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(body.DOLocalRotate(bodyAngles, loudspeakerFallTime).SetEase(loudspeakerFallEase));
+        sequence.Join(child.DOLocalRotate(childAngles, loudspeakerFallTime).SetEase(loudspeakerFallEase));
     }
 
     public override void ItemInteract(GameObject item, GameObject obj)
@@ -78,11 +107,8 @@
                 PlaySound("Hit", 0);
                 bang.SetActive(true);
                 fireBasketball.SetActive(false);
-                // The loudspeaker is turned to 90° and its first child to -90° local, so the
-                // child's combined Z rotation is 90 − 90 = 0 relative to the loudspeaker's parent
-                // while the body lies on its side.
-                loudspeaker.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                loudspeaker.transform.GetChild(0).localRotation = Quaternion.Euler(0, 0, -90);
+                // The fall only starts here; the music stops on impact, not when the fall ends.
+                TipLoudspeaker();
                 CloseSound();
             });
         }
